Fast payment always charges the full receivable amount, even when the order already carries payment lines, so a part-paid order ends up with more recorded than it owes. It should collect only what is still outstanding. If earlier payments already cover the order exactly, finish it without another payment line. If they exceed it, refuse with a message. Orders without payments must settle as they do today.

FastPay copies the order through JSON and then builds one payment whose ActualMoney and ShouldMoney are both payOrder.ReceivableMoney. That payment is added to payOrder.LstPays, which came across with the copy and may already hold lines. Nothing in that stretch looks at those lines. The order's own ActualMoney is then taken from the new payment, so the order total looks right while its payment list adds up to too much.

Take an order with 100 receivable and one earlier line of 40 with no change. At present the new line is 100, the lines sum to 140, and the order still says 100 was paid. With the outstanding amount worked out first, paidMoney is 40, the new line is 60 and the lines sum to 100. With an empty list, paidMoney is 0 and the new line is 100, exactly as now. I count each earlier line as ActualMoney minus GiveChange, because 50 handed over with 10 returned settles only 40.

Refusing whenever a payment exists would be simpler, but it would block a cashier from finishing a part-paid order quickly, and finishing the order is the method's purpose. Collecting the remainder keeps that use and corrects the amount. The order's ActualMoney can no longer be copied from the new line, since that would report 60 for the example, so it is set from ReceivableMoney. The value there stays 100 and still agrees with the GiveChange of 0 assigned next. ShouldMoney on the new line becomes the remainder too, since that is probably what it is meant to hold: the sum due when the payment is taken.

Two edges need their own handling. If earlier lines cover the order exactly, the remainder is 0 and a zero payment would only clutter the record, so none is added and the order still finishes. An order with nothing receivable and no lines gets its zero line today, and I keep that by also checking for an empty list. If earlier lines exceed the amount due, say 100 paid against 90, the remainder is -10; recording a negative payment would be wrong, so the method shows an error and returns false before the customer display or the save. I test for opposite signs of paidMoney and the remainder rather than a plain negative, because return orders may carry negative amounts. The main form calls FastPay as a bare statement, so the message matters more than the return value there.

Tests should pin down the empty list, the 40 of 100 case, an earlier line with change, an exactly covered order that gains no line, and an overpaid order that returns false and is not saved. It still has to be checked whether LstPays can hold cancelled lines; if it can, they would need to be left out of the sum.

@@ -2,7 +2,7 @@
  * Handles the payment screen's events and its one-step payment path. The change amount is
  * recomputed from the received and due amounts whenever either label changes. Payment-type buttons
  * share a container whose Tag holds the currently highlighted button. FastPay works on a JSON copy
- * of the order, records a single payment for the full receivable amount, saves it and then runs
+ * of the order, records a payment for whatever is still unpaid, saves it and then runs
  * printing and clean-up. Other handlers attach a member, leave without settling, or keep focus on
  * one control while the form is visible.
  */
@@ -151,27 +151,46 @@
             // form's own order unless the save succeeds and the main order is cleared.
             WELVOLIN_Order payOrder = WELVOLIN.Utils.Json.ToJsonObject<WELVOLIN_Order>(WELVOLIN.Utils.Json.ToJson(this.NPJBICDEFACGCOCEBALKPPNKHAFLPMNPFPHL));
 
+            // Payments already on the order count towards it, less any change handed back.
+            decimal paidMoney = 0;
+            foreach (WELVOLIN_Order_PayList pay in payOrder.LstPays)
+            {
+                paidMoney += pay.ActualMoney - pay.GiveChange;
+            }
+            decimal remainMoney = payOrder.ReceivableMoney - paidMoney;
+            // Opposite signs mean that more was taken than the order is due. Comparing signs also
+            // holds for orders whose amounts are negative.
+            if (paidMoney * remainMoney < 0)
+            {
+                FrmTips.ShowTipsError(this, "The order is already paid beyond its total.");
+                return false;
+            }
+
             WELVOLIN_Order_PayList orderpay = new WELVOLIN_Order_PayList();
             orderpay.OrderID = payOrder.OrderID;
             orderpay.OrderPayId = WELVOLIN.Utils.ID.IdWorker.Instance.nextId();
-            // The whole receivable amount is taken as paid and no change is given. The type and
+            // The whole outstanding amount is taken as paid and no change is given. The type and
             // name come from the OGFK… button's Tag and text.
-            orderpay.ActualMoney = payOrder.ReceivableMoney;
+            orderpay.ActualMoney = remainMoney;
             orderpay.GiveChange = 0;
             orderpay.Identify = DBOperationType.Insert;
             orderpay.IsVer = 1;
             orderpay.PayDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             orderpay.PayType = Convert.ToInt32(this.OGFKOOJIBFICMCLFOEJOBBOCEJKPFIGLOCKK.Tag);
-            orderpay.ShouldMoney = payOrder.ReceivableMoney;
+            orderpay.ShouldMoney = remainMoney;
             orderpay.PayTypeName = this.OGFKOOJIBFICMCLFOEJOBBOCEJKPFIGLOCKK.BtnText.Trim();
             orderpay.PayChannel = this.OGFKOOJIBFICMCLFOEJOBBOCEJKPFIGLOCKK.BtnText.Trim();
             orderpay.PayUserID = WELVOLIN.POS.Helpers.Common.LoginUser.UserPhone;
             orderpay.POSID = WELVOLIN.POS.Helpers.Common.POSID;
             orderpay.PayUserName = WELVOLIN.POS.Helpers.Common.LoginUser.UseName;
 
-            payOrder.LstPays.Add(orderpay);
+            // An order that earlier payments cover exactly gets no extra zero line.
+            if (remainMoney != 0 || payOrder.LstPays.Count == 0)
+            {
+                payOrder.LstPays.Add(orderpay);
+            }
             payOrder.Pay_Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            payOrder.ActualMoney = orderpay.ActualMoney;
+            payOrder.ActualMoney = payOrder.ReceivableMoney;
             payOrder.GiveChange = 0;
             payOrder.IsFinish = 1;
             WELVOLIN.POS.Helpers.Common.ShowCustomerDisplay(CustomerDispiayType.Total, payOrder.ReceivableMoney, false);
